The collection can be read while another thread reloads or changes it, but only some accesses are protected. During a reload, lookups and loops can find it empty or half filled, and if loading fails the old objects are already gone and listeners are told nothing.

Readers should only ever get a complete set: a read made during a reload waits for it to finish, and a failed reload leaves the former objects in place while the exception still reaches the caller. A loop already under way should finish over the objects it started with, even if the collection changes meanwhile.

The starting point is `Reload`. It takes the lock on `_items`, clears the dictionary, and releases the lock before it has even created a `DBContext`. The whole database read then runs with the shared dictionary empty or partly filled and nobody holding anything. The Reset notification comes only after that, so for the length of a query the collection says something about the table that is not true.

The readers make it worse, because they ignore the lock altogether. The indexer, both `Contains` overloads, the lookup at the top of `Remove` and both enumerators go straight to `_items`. `Dictionary` allows several readers at once only as long as nobody writes, so a lookup that runs beside an insertion is undefined and not merely out of date. A lock that guards the clear and leaves the reads free protects very little.

Failure is the second half of the problem. Say the cache holds ids A, B and C, and the load throws after the first row. Today the clear has already happened, so what remains is either nothing or just A, assuming the loader stores rows as it reads them, which it probably does. `Contains` for B gives false, the indexer throws `KeyNotFoundException` for B, and no event is raised, so anything bound to the collection still displays three objects that the collection itself no longer knows.

With the new `Reload`, the same failure ends differently. The pairs for A, B and C are copied into a list before the clear, and the catch block clears whatever the loader managed to store, puts the three pairs back and rethrows. `Contains` for B gives true again, the indexer returns the same object as before, and the caller still sees the original exception. Not raising an event is now right, since the contents are what listeners last heard about.

The tidier-looking alternative is to load into a fresh dictionary and swap it in at the end. I am not doing that, because `LoadAllDBObjects` receives only a context and returns nothing, so it has to put its rows into the protected `_items` field. `MSRadiationSourceCategoryCollection` and `MSRadiationSourceCollection` both override it with exactly that signature. Giving it a target to fill would break both, and exchanging the field under them would also exchange the object that everyone locks on.

So the lock is held across the load instead. Other threads that read meanwhile wait and then see either the full new set or, after a failure, the full old one. C# locks are re-entrant, so a loader that looks something up in its own collection, or locks `_items` itself, carries on as it does now. The price is that a reader may wait as long as the query takes; I accept that, because the answer it gets today in that window is wrong.

Holding a lock over foreign code deserves some suspicion. If a loader waited synchronously for another thread, and that thread read this collection, the two would block each other. Likewise, loading sources may well look up categories, which would take the second collection's lock inside the first; that is harmless as long as category loading never reaches back into sources. Both overrides still have to be checked for these two patterns. The Reset event stays outside the lock, so a handler that hops to another thread cannot get stuck on it.

Enumeration cannot be solved by locking alone, because the caller's loop body runs between calls to `MoveNext` and I do not want a lock held for that long. `GetEnumerator` therefore copies the values into a list under the lock and hands out the list's enumerator. The order is that of `_items.Values`, as it is at present. The non-generic version simply calls the generic one, so there is a single place where the copy is made.

A concrete loop shows the difference. A caller walks A and B, and after A another thread inserts a new key D. Today the next `MoveNext` throws `InvalidOperationException`, because the dictionary's enumerator notices the insertion. With the copy, the loop goes on to B and ends, and D turns up the next time somebody enumerates. Copying costs one list per enumeration, linear in the number of objects, which seems fair for a table that is already kept wholly in memory.

The remaining reads are small. The indexer and the key overload of `Contains` wrap their lookup in the lock, and an unknown key still throws from the indexer. The item overload keeps its null check and passes the id to the key overload. In `Remove` the lookup moves under the lock, and an unknown id still returns false. The delete that follows stays outside it, so two threads removing the same id can both get as far as `DeleteDBObject`, just as they can now; serialising database deletes is a separate question.

I keep `_items` itself as the lock object rather than introducing a private one. The subclasses can reach the field, and if either of them locks it while filling it, a different lock object would silently stop cooperating with theirs. A comment on the field states the rule, because it now covers reads as well as writes and a subclass author has no other way to learn that the loader runs with the lock held.

A test needs a small subclass whose loader can be told to pause or throw. It should check that a failing reload keeps the earlier keys and objects, lets the exception through and raises no event; that a lookup from a second thread during a paused load does not return until the load is released, and then sees every row; and that an enumerator obtained before an insertion runs to its end over the old objects. A successful reload should still raise one Reset, and a row missing from the database should be gone afterwards.

@@ -9,6 +9,10 @@
     /// </summary>
     public abstract class DBObjectDictionary<TKey, TItem, TDb> : IEnumerable<TItem>, INotifyCollectionChanged where TItem : IDBCollectionObject<TDb, TKey>
     {
+        /// <summary>
+        /// Lock this object for every read and write. Reload already holds the lock while
+        /// LoadAllDBObjects fills it.
+        /// </summary>
         protected Dictionary<TKey, TItem> _items = new Dictionary<TKey, TItem>();
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -18,34 +22,58 @@
         protected abstract void DeleteDBObject(TItem item, DBContext context);
 
         /// <summary>
-        /// Replaces the cached objects with the rows now in the database.
+        /// Replaces the cached objects with the rows now in the database. Other threads wait
+        /// until the load is over. If it fails, the former objects are put back, no event is
+        /// raised and the exception goes on to the caller.
         /// </summary>
         public void Reload()
         {
             lock (_items)
             {
+                List<KeyValuePair<TKey, TItem>> previous = new List<KeyValuePair<TKey, TItem>>(_items);
                 _items.Clear();
-            }
-            using (DBContext context = DB.CreateContext())
-            {
-                LoadAllDBObjects(context);
+                try
+                {
+                    using (DBContext context = DB.CreateContext())
+                    {
+                        LoadAllDBObjects(context);
+                    }
+                }
+                catch
+                {
+                    _items.Clear();
+                    foreach (KeyValuePair<TKey, TItem> pair in previous)
+                    {
+                        _items.Add(pair.Key, pair.Value);
+                    }
+                    throw;
+                }
             }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public TItem this[TKey key]
         {
-            get { return _items[key]; }
+            get
+            {
+                lock (_items)
+                {
+                    return _items[key];
+                }
+            }
         }
 
         public bool Contains(TKey key)
         {
-            return _items.ContainsKey(key);
+            lock (_items)
+            {
+                return _items.ContainsKey(key);
+            }
         }
 
         public bool Contains(TItem item)
         {
-            return item != null && _items.ContainsKey(item.DBId);
+            return item != null && Contains(item.DBId);
         }
 
         /// <summary>
@@ -70,9 +98,12 @@
         public bool Remove(TKey key)
         {
             TItem item;
-            if (!_items.TryGetValue(key, out item))
+            lock (_items)
             {
-                return false;
+                if (!_items.TryGetValue(key, out item))
+                {
+                    return false;
+                }
             }
             using (DBContext context = DB.CreateContext())
             {
@@ -99,14 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Walks a copy of the objects present at the time of the call, so later changes to the
+        /// collection do not disturb a running loop.
+        /// </summary>
         public IEnumerator<TItem> GetEnumerator()
         {
-            return _items.Values.GetEnumerator();
+            List<TItem> snapshot;
+            lock (_items)
+            {
+                snapshot = new List<TItem>(_items.Values);
+            }
+            return snapshot.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _items.Values.GetEnumerator();
+            return GetEnumerator();
         }
     }
 }
